When a new Marketing Cloud retrieve query is described badly, the failure says little about the cause. A missing property list ends in a bare null reference error, a property entry that is not text ends in a cast error with no position, and a missing object type or broken filter XML is written into the envelope without complaint. Building the request should instead stop with an error that says which part of the query is wrong and, where it is known, for which object type. Valid queries and continued retrieves must produce the same content as before.

The part that builds a new query trusts everything it is handed. It loops over _objectProperties, casts each entry to string, writes _objectType between its tags and appends _xmlFilters as it stands. The comments admit two of the preconditions, that the property list must not be null and that the filter must already be well-formed, but nothing enforces either. A mistake by the caller therefore shows up as a generic runtime exception or as an envelope that is wrong.

The generic exceptions come from the loop. With a null list, reading Count raises a NullReferenceException that mentions neither the list nor the query. With object type "Subscriber" and a list holding "Name" and the integer 5, the first entry is written and the second fails the cast with an InvalidCastException. That error speaks of types but not of the entry at index 1, which is what someone needs when the list is long or assembled from settings.

The silent cases are worse. A null entry passes the string cast, so it most likely becomes an empty Properties element. A null or empty object type goes straight into the ObjectType element in the same way. Any explanation then depends on what the service says about a request that should never have been built.

The filter is the hardest of these to diagnose. Take the text <Filter><Property>Name</Filter>. Today it is inserted unchanged, the whole envelope stops being well-formed, and a complaint from the other end would be about the envelope rather than about the filter. With a check in place, building stops with a message that names the object type and carries the parser's own explanation of the mismatched tags, with the XmlException kept as the inner exception.

I make the checks while the content is being built and not in the constructor. The object type and the property list only matter on the new-query branch, so an unconditional check at construction would reject continued retrieves that legitimately leave them out. The list is also a reference to the caller's object, so it may still be filled or changed after construction, and a check made earlier could pass and then be out of date. The null reference and cast failures already arise at this point, so the clearer exceptions leave by the same route. How the base class turns an exception here into its error callback still has to be checked, but that question exists today as well.

InvalidOperationException suits all of these. By this stage the values are the state of the request and no longer arguments of the running method, so an ArgumentException would have no honest parameter name to give. A single type also lets a caller handle a badly described query in one place. Any code that catches NullReferenceException or InvalidCastException around this would notice the difference, though relying on those seems unlikely.

For property entries I read the value as an object and try it as a string, so the message can say whether it found null, an empty string or a value of another type. For the list with 5 in it, the error says that the property at index 1 must be a name but is a value of type Int32. I do not convert such values to text, because a number in that position is far more likely to be a mistake than a property name, and converting it would hide the mistake again.

The filter check has two traps. A filter is a fragment and not a document, so the reader has to run at fragment conformance; otherwise an empty string, which adds nothing today, would be refused for lacking a root element. The other trap is prefixes. A filter commonly carries an xsi:type attribute and relies on the envelope to declare xsi, so parsed alone it would look broken. I bind soapenv, xsd and xsi, the prefixes the envelope declares, before reading. Only the fact that they are bound matters for this check, so each one can simply map to its own name.

I keep the check to well-formedness. Whether the operators and property names in a filter make sense is for the service to decide, and guessing at its rules could refuse queries that work. For the same reason an empty but non-null property list still passes: it writes no Properties elements now, and I have no ground in this code for declaring it an error. The reader only inspects the text, and the original string is still what goes into the envelope.

The comments need to follow. The remark that the list must not be null becomes a statement of where that is ensured, the filter remark says the text is parsed first, and the summary at the top gains a sentence on refused queries so that the exception is documented.

Tests should pin both directions. A valid query with "Name" and "Email" and a filter using xsi:type must give the same string as before, as must an empty filter and a continued retrieve with no object type or properties. Then there should be one case each for a missing object type, a null list, a null, empty or non-string entry with its index in the message, and a malformed filter whose inner exception is an XmlException.

@@ -5,11 +5,16 @@
  * next part of an earlier retrieve, or a new query made of the object type, the property names and
  * optional filter XML. The SOAPAction header is set to Retrieve on top of whatever headers the
  * base class supplies.
+ * A new query with no object type or property list, with an entry that is not a property name, or
+ * with filter XML that does not parse is refused with an InvalidOperationException that says which
+ * part is wrong.
  */
 using System;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime;
 using System.Web;
@@ -66,20 +71,22 @@
 			}
 			else
 			{
+				this.EnsureQueryIsComplete();
 				SalesForceMarketingCloudXmlBuilder propertiesBuilder = new SalesForceMarketingCloudXmlBuilder();
 				// Properties are collected in a separate builder so they can be placed after
-				// ObjectType. _objectProperties must not be null on this path. For
+				// ObjectType. EnsureQueryIsComplete has ruled out a null _objectProperties. For
 				// ["Name","Email"] this gives
 				// <Properties>Name</Properties><Properties>Email</Properties>.
 				for (int i = 0; i < this._objectProperties.Count; i++)
 				{
-					propertiesBuilder.OpenNode("Properties").AddContent((string)this._objectProperties[i]).CloseNode("Properties");
+					propertiesBuilder.OpenNode("Properties").AddContent(this.ResolvePropertyName(i)).CloseNode("Properties");
 				}
 				builder.OpenNode("ObjectType").AddContent(this._objectType).CloseNode("ObjectType").AddContent(propertiesBuilder.GetString());
 				if (!NullHelpers.IsNull(this._xmlFilters))
 				{
-					// The filter text is inserted as it stands, so it must already be well-formed
-					// XML for the Retrieve request.
+					// The filter text is inserted as it stands, so it is parsed first to make sure
+					// that it is well-formed inside the envelope.
+					this.EnsureFiltersAreWellFormed();
 					builder.AddContent(this._xmlFilters);
 				}
 			}
@@ -87,6 +94,54 @@
 			// record of which nodes are open.
 			builder.CloseNode("RetrieveRequest").CloseNode("RetrieveRequestMsg").CloseNode("soapenv:Body").CloseNode("soapenv:Envelope");
 			return builder.GetString();
+		}
+		private void EnsureQueryIsComplete()
+		{
+			if (string.IsNullOrEmpty(this._objectType))
+			{
+				throw new InvalidOperationException("Cannot build the Retrieve request: it has neither a continue request id nor an object type.");
+			}
+			if (NullHelpers.IsNull(this._objectProperties))
+			{
+				throw new InvalidOperationException("Cannot build the Retrieve request for object type '" + this._objectType + "': no property list was given.");
+			}
+		}
+		private string ResolvePropertyName(int index)
+		{
+			object value = this._objectProperties[index];
+			string name = value as string;
+			if (string.IsNullOrEmpty(name))
+			{
+				string found = value == null ? "null" : (name == null ? "a value of type " + value.GetType().Name : "an empty string");
+				throw new InvalidOperationException("Cannot build the Retrieve request for object type '" + this._objectType + "': the property at index " + index + " must be a name, but it is " + found + ".");
+			}
+			return name;
+		}
+		private void EnsureFiltersAreWellFormed()
+		{
+			// The filter may use the prefixes that the envelope declares. Only the fact that they
+			// are bound matters for this check, so each prefix is mapped to its own name.
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+			foreach (string prefix in new string[] { "soapenv", "xsd", "xsi" })
+			{
+				namespaces.AddNamespace(prefix, prefix);
+			}
+			XmlParserContext context = new XmlParserContext(null, namespaces, null, XmlSpace.None);
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(this._xmlFilters), settings, context))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidOperationException("Cannot build the Retrieve request for object type '" + this._objectType + "': the filter is not well-formed XML. " + e.Message, e);
+			}
 		}
 		private string _accountId;
 		private string _continueRequestId;
